When the logger has no sensor number stored, a transducer is only recognised if its Range matches a known transducer's Range exactly. Any rounding difference sends it to the fallback path. Add an optional tolerance that picks the closest transducer within it. The default must keep today's exact matching.

When the sensor number byte at NVR address 443 is 0 or cannot be read, GetRealTransducerSensorIndex reads a Single from the host block at m_intRange. It then walks PLUtility.Instance.AnalogueSensor and returns the first transducer whose Range equals that value exactly. Any other value gives -1, and GetRealSensorIndex then falls back to DisplayAnalogueSensors. Exact equality between a stored four-byte float and a list Range is brittle. A range that was rounded or converted once on the way in never matches, so a known transducer is treated as unknown.

I want a public, settable tolerance on Logger that defaults to 0. Callers that never touch it get exactly today's result. Calling it a bug and hard-coding some epsilon would quietly change which sensor some loggers resolve to, so an opt-in option is safer. With a tolerance, two transducers could both lie within range, so I pick the closest one rather than the first one in list order. An exact match still returns at once, and it is still the first exact transducer in list order, as before. I keep the equality test ahead of the difference test. With Range values of infinity, infinity minus infinity is NaN, and a pure difference test would drop a match that == accepts today. A negative tolerance is clamped to 0 in the setter. NaN stays stored and simply lets only exact matches through. The comment that says the loop uses an exact comparison has to be rewritten to describe the new rule.

For example, say the host block holds 3.5 and the list holds transducers with Range 3.49 and 3.52. Today the result is -1 and the call falls back. With tolerance 0 it is still -1. With tolerance 0.05 both qualify, and the 3.49 sensor wins because it is 0.01 away against 0.02, so its SensorNumberToIndex value is returned. A block holding exactly 3.52 returns the 3.52 sensor under any tolerance.

A test should cover four things. Tolerance 0 keeps the -1 result for the near miss. A positive tolerance picks the nearest of two candidates. A negative tolerance reads back as 0. Non-transducer entries are still skipped before any comparison.

@@ -44,6 +44,18 @@
 		public delegate void SendReceiveEventHandler(object sender, ModemStatusEventArgs e);
 		public delegate void DiallingEventHandler(object sender, ModemStatusEventArgs e);
 		public delegate void IdleEventHandler(object sender);
+
+		/// <summary>
+		/// Largest difference allowed between the Range held in an analogue host block and a
+		/// transducer's Range when the logger has no sensor number stored. 0, the default, keeps
+		/// the exact match. Negative values are stored as 0.
+		/// </summary>
+		public double TransducerRangeTolerance
+		{
+			get { return m_dblTransducerRangeTolerance; }
+			set { m_dblTransducerRangeTolerance = value < 0.0 ? 0.0 : value; }
+		}
+		private double m_dblTransducerRangeTolerance = 0.0;
 		#endregion
 
 		#region Setup Data Functions
@@ -137,14 +149,33 @@
 			Single sensorRange = BitConverter.ToSingle(cmd.Data, this.m_intRange);
 
 			// search the PLUtility analogue sensor list for a transducer with the range held in the host block
+			// An exact match returns at once, as the first exact transducer in list order.
+			// Otherwise the transducer whose Range is closest, within TransducerRangeTolerance, is used.
+			bool bolFound = false;
+			sAnalogueSensor bestSens = default(sAnalogueSensor);
+			double dblBestDiff = 0.0;
 			foreach (sAnalogueSensor sens in PLUtility.Instance.AnalogueSensor)
 			{
-				// Uses an exact float comparison, and the first matching transducer in list order
-				// is returned.
-				if (sens.SensorType == enSens.SENS_TRANSDUCER && sensorRange == sens.Range)
+				if (sens.SensorType != enSens.SENS_TRANSDUCER)
+				{
+					continue;
+				}
+				if (sensorRange == sens.Range)
 				{
 					return PLUtility.Instance.SensorNumberToIndex(sens.SensorNumber, true);
 				}
+				double dblDiff = Math.Abs(sensorRange - sens.Range);
+				if (dblDiff <= m_dblTransducerRangeTolerance && (!bolFound || dblDiff < dblBestDiff))
+				{
+					bolFound = true;
+					bestSens = sens;
+					dblBestDiff = dblDiff;
+				}
+			}
+
+			if (bolFound)
+			{
+				return PLUtility.Instance.SensorNumberToIndex(bestSens.SensorNumber, true);
 			}
 
 			return -1;
